A step closing reason can be a dummy reason or a change of table, but nothing says so except the member's name. The two families are also scattered through StepClosingReason, in separate runs with unrelated reasons between them. Any code that wants to treat all dummy steps alike, or all table moves alike, must spell out the members itself and can easily miss some. It should be possible to ask any closing reason directly whether it is a dummy reason and whether it is a table change. Existing members must keep their names, order and numeric values.

StepClosingReason is a flat enum, and its members do not all stand for the same sort of thing. Some names start with Dummy, such as DummyIFrameNotFound and DummyStepDueToStop. Others describe movement in or between tables, such as EnteredToTable and TableNameChanged. The rest are one-off reasons such as StopRecording or WebImageChanged. The enum has no notion of these families. The only hint is in the spelling, and a consumer of the value can't test spelling in any tidy way.

The layout makes this worse. The dummy reasons come in two runs: one starts at DummyExceptionDuringStepGeneration, the other at DummyStepDueToMousemove, well after the first has ended. The table reasons are split too. EnteredToTable opens one run and TableNameChanged opens another, and ActionClose sits inside that second stretch although its name has nothing to do with tables. A reader who finds the first run and writes a condition from it has no signal that a second one exists further down. That is how a half-correct check gets written.

What I want is two plain questions that can be put to any StepClosingReason: is this a dummy reason, and is this a table change. Extension methods suit that, because an enum can't carry methods of its own and a call such as reason.IsDummy() reads naturally. I keep them in a static class directly below the enum, in the same namespace, so that whoever extends the list has the grouping close at hand and any code that already imports the namespace gets the methods with no further using line.

The obvious shortcut is a range comparison, from the first member of a family to the last. It fails on the present order. Everything from DummyExceptionDuringStepGeneration to DummyStepDueToException would include StopRecording, EnteredToTable and WebImageChanged. Moving the members together would make a range work, but the values are implicit and count up in declaration order, so moving one renumbers others. Recorded data may well hold those numbers, and I have no reason to gamble on that. The order stays as it is.

Testing the name is the other shortcut: ToString() and a check for a Dummy prefix, or for the word Table. It would probably give the right answer with today's names, but it ties behaviour to spelling. A rename would change the result with no compile error, and a future member that merely mentions a table would join the group by accident. Attributes on each member would state the grouping explicitly, at the price of a new attribute type and reflection on every query. An ordinary switch over the members is explicit, cheap and checked by the compiler, since a renamed or deleted member breaks the build right there.

IsDummy lists ten members, five from each run, and IsTableChange lists eight, including ChangedTableRowNum, which follows ActionClose. ActionClose itself is in neither. I decide membership strictly by what the names say. Unknown is not a dummy reason although DummyUnknown is, and DifferentTabTitle and TabTitleChanged concern tabs, not tables. The two lists have no member in common, so a reason is a dummy, a table change, or neither, never both.

Take TableNameChanged, which the web step generator returns today. At present a consumer that wants to know whether this is a table move has to compare it with each table member by hand. With the methods in place, IsTableChange() gives true and IsDummy() gives false. SysMsgIsDifferentFromWebFallback, which the same generator also returns, gives false for both. DummyStepDueToChange, from the later dummy run, gives true for IsDummy(), and that is exactly the sort of member a hand-written list based on the first run would lose.

The default branch returns false in both methods. DoNotClose therefore belongs to neither group, which is right for a step that is not closed at all. A number cast to the enum that matches no member also gives false instead of throwing. I prefer that to an exception, because these are questions about a value and not validation of it, and a caller in the middle of recording should not fail over an unfamiliar reason.

The weak point of an explicit list is that someone can extend the enum and forget the list. I deal with that in the comments. The summary on StepClosingReason says that a new dummy or table reason has to be listed in the extension class too, and a short comment at the head of each run names its group and, for the first run of each family, where the second one starts. The file's opening comment also mentions the new class, so that it still describes the whole content.

A test should walk Enum.GetValues for StepClosingReason and pin down exactly which members answer true to each method: ten for IsDummy, eight for IsTableChange, none for both. Comparing the results with the names, by Dummy prefix and by the word Table, is reasonable inside a test, where it serves as an alarm for a member that was forgotten. DoNotClose, ActionClose, Unknown and an undefined cast value deserve cases of their own, all expecting false. Nothing that returns or compares these reasons today needs to change.

@@ -3,6 +3,8 @@
  * is closed. MouseClickOnSelectStatus runs from NOT_SELECT at 0 to IgnoreClick at 6, and its three
  * trailing members are aliases rather than new values. An alias and its target compare equal, and
  * a switch can't list both as separate cases.
+ * StepClosingReasonExtensions, at the end, tells the dummy and the table closing reasons apart
+ * from the rest.
  */
 namespace TelraVan.WebRecorder.Model
 {
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// DoNotClose is 0, so an unset StepClosingReason means the step is not closed.
+    /// A new dummy or table reason also has to be listed in StepClosingReasonExtensions.
     /// </summary>
     public enum StepClosingReason
     {
@@ -45,6 +48,7 @@
         NavigationFlag,
         NewScreenshotMissesAPreviousElementByImage,
         NewScreenshotMissesAPreviousElementById,
+        // Dummy reasons, see IsDummy. A second run starts at DummyStepDueToMousemove.
         DummyExceptionDuringStepGeneration,
         DummyExceptionDuringWebEventGeneration,
         DummyExceptionDuringWebActionGeneration,
@@ -52,6 +56,7 @@
         DummyUnknown,
         StopRecording,
         Unknown,
+        // Table reasons, see IsTableChange. A second run starts at TableNameChanged.
         EnteredToTable,
         ExitedFromTable,
         MovedToAnotherTable,
@@ -68,6 +73,7 @@
         NavigationAction,
         MissingSrcElement,
         MissingSrcElementById,
+        // Table reasons again, up to ChangedTableRowNum. ActionClose in between is not one.
         TableNameChanged,
         ChangedFromInTableToNotInTable,
         ChangedFromNotInTableToInTable,
@@ -76,6 +82,7 @@
         TabTitleChanged,
         SysMsgIsDifferentFromWebFallback,
         WebImageChanged,
+        // Dummy reasons again, up to DummyStepDueToException.
         DummyStepDueToMousemove,
         DummyStepDueToSL2WindowOpen,
         DummyStepDueToChange,
@@ -87,4 +94,56 @@
         SourceWindowDetailsMouseMove,
         SendYourMouseClickHandle
     }
+
+    /// <summary>
+    /// Groups the closing reasons. The members of a group are not contiguous in the enum, so each
+    /// one is listed by name. No reason belongs to both groups.
+    /// </summary>
+    public static class StepClosingReasonExtensions
+    {
+        /// <summary>
+        /// True for the reasons that stand for a dummy step, false for every other value.
+        /// </summary>
+        public static bool IsDummy(this StepClosingReason reason)
+        {
+            switch (reason)
+            {
+                case StepClosingReason.DummyExceptionDuringStepGeneration:
+                case StepClosingReason.DummyExceptionDuringWebEventGeneration:
+                case StepClosingReason.DummyExceptionDuringWebActionGeneration:
+                case StepClosingReason.DummyIFrameNotFound:
+                case StepClosingReason.DummyUnknown:
+                case StepClosingReason.DummyStepDueToMousemove:
+                case StepClosingReason.DummyStepDueToSL2WindowOpen:
+                case StepClosingReason.DummyStepDueToChange:
+                case StepClosingReason.DummyStepDueToStop:
+                case StepClosingReason.DummyStepDueToException:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the reasons that report a change of table or table row, false for every other
+        /// value.
+        /// </summary>
+        public static bool IsTableChange(this StepClosingReason reason)
+        {
+            switch (reason)
+            {
+                case StepClosingReason.EnteredToTable:
+                case StepClosingReason.ExitedFromTable:
+                case StepClosingReason.MovedToAnotherTable:
+                case StepClosingReason.MovedToAnotherRowInSameTable:
+                case StepClosingReason.TableNameChanged:
+                case StepClosingReason.ChangedFromInTableToNotInTable:
+                case StepClosingReason.ChangedFromNotInTableToInTable:
+                case StepClosingReason.ChangedTableRowNum:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
